The score and data labels behave differently depending on whether a value arrives on enable or through an event. The two lists of cases are kept by hand and have already drifted: an age label never updates from an event and only changes after it is re-enabled. The two score counters also end their count-up in different ways, read their starting number back from the text, and can be left enlarged if the label is disabled mid-count. Every id should update the same way on enable and on an event, and both score count-ups should always finish at normal size.

The component has two switch statements over the same id. OnEnable writes the current value for every id at once. Check repeats almost the same cases when a CheckData event carries a matching number. The repetition is already costing something. OnEnable has a MyAge case and Check has none, and a comment explains that a MyAge change only appears once the element is enabled again. A MyAge label that stays on screen while the age changes therefore keeps the old number, even though an event for it would reach Check and match the id.

The cleanest fix is a single method that writes the value for the element's id. OnEnable calls it after subscribing, and Check calls it for every id except the two animated scores. I call it Refresh. OnEnable's switch becomes its body almost unchanged, so MyAge comes along with no extra case. The comment about MyAge stops being true and goes, along with the comment above OnEnable that speaks of "the switch". The header comment gets a matching line.

The two score ids are the only ones Check treats differently. Each stops tweens on the object, scales up to 1.5 with easeOutBack, and runs a linear ValueTo over 0.15 s. Their endings differ. CurrentScore passes oncomplete ChangeDataComplete, which scales back to one. OpponentScore has no oncomplete. Its OpChangeData scales back only when a step, cast to int, equals GameManager.OpponentScore. That value is read at each step, not fixed when the count starts. If the opponent score moves while the count runs and no new event follows, no step can match, the ScaleTo to one never starts, and the label stays at 1.5. Nothing in the opponent path needs its own ending, so I give both scores one shared count-up, CountTo, that ends through ChangeDataComplete.

Both count-ups also start from int.Parse(mText.text). The comment on ChangeData says truncation is there to keep the text parseable for the next count-up, which makes the displayed string part of the animation's state. This component only ever writes integers there, so the parse works today. Still, anything else that writes to the TextMesh would make int.Parse throw inside an event handler, and the other listeners on CheckData would probably never be reached. I keep the shown number in an int field, shownValue, instead.

I write the score cases through a small SetShown(int) that stores the number in shownValue and writes its ToString to the text. Refresh uses it for both score ids, with a ScoreValue helper that picks GameManager.OpponentScore for the opponent id and GameManager.CurrentScore otherwise. ChangeData uses it for each step with (int)value, so shownValue always matches what is on screen, even when a newer change stops the tween partway through. CountTo then passes shownValue as "from". That is the same number int.Parse would have produced, and it is still an int, as before. I expect the GameManager scores to be ints, since the old code compared (int)value against OpponentScore and parsed the old text with int.Parse. Passing an int target keeps the "to" argument the same type as before.

I considered keeping OpChangeData and giving the opponent an oncomplete as well. That would leave two update methods that differ only in a comparison, with that comparison still racing against a value read per step. The iTween.Stop inside OpChangeData would also be redundant, because CountTo already stops earlier tweens before it starts. A single path is easier to reason about, so OpChangeData goes. It is private and only named by string in this component's own hash, so nothing else depends on it.

ChangeDataComplete also writes ScoreValue() through SetShown before scaling back. A linear ValueTo should already land on the target at its last step. Writing the live score at completion means the label never ends on a truncated or stale step. A newer change raised by event stops this tween through iTween.Stop in CountTo before it can complete, so this write never fights a running count.

Take a concrete case. The label shows 120 and an event reports CurrentScore 150. Today, int.Parse("120") gives 120, ValueTo runs 120 to 150, and ChangeData writes 120, 121 and so on up to 150, then ChangeDataComplete scales back. With the new lines, shownValue is 120 from the last write, the same ValueTo runs, and each step updates both the text and shownValue. On completion the text is set to 150 and the scale returns to one. What the player sees is the same for CurrentScore.

For the opponent, take a label showing 80 with OpponentScore raised to 95 and announced. The count goes 80 to 95. Suppose OpponentScore becomes 97 through some path that does not raise the event before the tween finishes. Today no step equals 97, so OpChangeData never scales back. The label stays enlarged and shows 95. With the new lines, the tween completes and ChangeDataComplete writes 97 and returns the scale to one.

Disabling is a further gap in the same feature. OnDisable only unsubscribes. If a score label is switched off in the middle of a count, its scale may be anywhere up to 1.5. Nothing stops the tween, so whatever remains of it can come back with the object. OnEnable rewrites the text but never touches scale. I stop the tweens and set transform.localScale to Vector3.one in OnDisable. Vector3.one is already the size this component scales back to, so it is the resting size it assumes. I limit this to the score ids through an IsScore check. Other ids never start a tween from here, and another script may be tweening the same object, so stopping everything there would be an unrelated change.

With Refresh handling every non-score id, Check reduces to an IsScore test: CountTo(ScoreValue()) for scores, Refresh() otherwise. The existing test of (int)id against DataId and the doc comment about the DataID numbering stay as they are. The components fetched in Awake are untouched. HeadImage still uses HeadIM and MyGender still uses tk2dsp, only through Refresh now. For a gender label whose id is already MyGender when Awake runs, the result is identical: tk2dsp.spriteId becomes GameManager.MyGender + 6 on enable and on each matching event.

The changes a caller can notice are these. A MyAge label now updates when its event is raised. An opponent count-up now returns to normal size when the tween completes and ends on the live score, instead of only when a step happens to equal it. A score label disabled mid-count comes back at normal size showing the current value. Every other id shows exactly what it showed before.

A test should cover five things. Raising the MyAge number changes a MyAge label's text while it stays enabled. Raising OpponentScore from 80 to 95 ends with text "95" and scale one. A second CurrentScore event during a running count restarts from the partially counted number on screen, not from the old start value. Disabling and re-enabling a score label in mid-count leaves scale one and the current score as text. A MyGender label still gets spriteId MyGender + 6 on enable.

@@ -1,9 +1,10 @@
 /*
  * Binds one UI element to a GameManager value chosen by id. Awake fetches the Image, tk2dSprite or
  * TextMesh that id needs. OnEnable writes the current value and subscribes Check to
- * GameEventManager.CheckData, and OnDisable unsubscribes. Check reacts only to events whose number
- * equals id. The current and opponent scores count up from the shown number with a brief enlarge,
- * while other ids are rewritten at once.
+ * GameEventManager.CheckData, and OnDisable unsubscribes and drops any score count-up still running.
+ * Check reacts only to events whose number equals id. The current and opponent scores count up
+ * from the shown number with a brief enlarge, while every other id, MyAge included, is rewritten
+ * at once by the same code OnEnable uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     private TextMesh mText;
     private Image HeadIM;
     private tk2dSprite tk2dsp;
+    // The number a score element shows, kept as an int so a count-up starts from it without
+    // reading the text back.
+    private int shownValue;
     /// <summary>
     /// Only the component the id uses is fetched and the other two stay null, so each case in
     /// OnEnable and Check must use the matching field.
@@ -38,26 +42,32 @@
         }
     }
     /// <summary>
-    /// Subscribing here and removing in OnDisable keeps events away from a disabled element. The
-    /// switch then shows the value at once instead of waiting for an event.
+    /// Subscribing here and removing in OnDisable keeps events away from a disabled element.
+    /// Refresh then shows the value at once instead of waiting for an event.
     /// </summary>
     void OnEnable()
     {
         GameEventManager.CheckData += Check;
+        Refresh();
+    }
 
+    /// <summary>
+    /// Writes the value for id straight to the element. OnEnable uses it for every id and Check for
+    /// every id but the two scores, so both paths stay the same. Score ids also set shownValue.
+    /// </summary>
+    private void Refresh()
+    {
         switch (id)
         {
             case GameManager.DataID.CurrentScore:
-                mText.text = GameManager.CurrentScore.ToString();
+            case GameManager.DataID.OpponentScore:
+                SetShown(ScoreValue());
                 break;
             case GameManager.DataID.RubbishNum:
                 mText.text = GameManager.RubbishNum.ToString();
                 break;
             case GameManager.DataID.ClassicRecord:
                 mText.text = GameManager.ClassicRecord.ToString();
-                break;
-            case GameManager.DataID.OpponentScore:
-                mText.text = GameManager.OpponentScore.ToString();
                 break;
             case GameManager.DataID.ClassisStarNum:
                 mText.text = GameManager.ClassisStarNum.ToString();
@@ -101,8 +111,6 @@
             case GameManager.DataID.PKRank:
                 mText.text = GameManager.PKRank.ToString();
                 break;
-            // MyAge is written only on enable; Check has no MyAge case, so a later change shows
-            // after the element is enabled again.
             case GameManager.DataID.MyAge:
                 mText.text = GameManager.MyAge.ToString();
                 break;
@@ -111,6 +119,13 @@
     void OnDisable()
     {
         GameEventManager.CheckData -= Check;
+        // A count-up cut short here would leave the element enlarged; OnEnable writes the value
+        // again, so only the tween and the scale need undoing.
+        if (IsScore)
+        {
+            iTween.Stop(gameObject);
+            transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
@@ -121,84 +136,24 @@
     {
         if ((int)id == DataId)
         {            
-            switch (id)
+            if (IsScore)
             {
-                case GameManager.DataID.CurrentScore:
-                    // Stopping earlier tweens lets a second change restart from whatever number is
-                    // on screen. ValueTo runs from the shown text, parsed as int, to the new score
-                    // over 0.15 s and calls ChangeData each step, so 120 to 150 passes the values
-                    // in between. int.Parse throws if the text is not a plain integer.
-                    iTween.Stop(gameObject);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1f), "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
-                    iTween.ValueTo(gameObject, iTween.Hash("from", int.Parse(mText.text), "to", GameManager.CurrentScore, "time", 0.15f, "easetype", iTween.EaseType.linear,
-                        "onupdate", "ChangeData", "oncomplete", "ChangeDataComplete"));
-                    break;
-                case GameManager.DataID.RubbishNum:
-                    mText.text = GameManager.RubbishNum.ToString();
-                    break;
-                case GameManager.DataID.ClassicRecord:
-                    mText.text = GameManager.ClassicRecord.ToString();
-                    break;
-                case GameManager.DataID.OpponentScore:
-                    // Same count-up for the opponent but with no oncomplete; OpChangeData scales
-                    // the text back itself once the value reaches OpponentScore.
-                    iTween.Stop(gameObject);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1f), "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
-                    iTween.ValueTo(gameObject, iTween.Hash("from", int.Parse(mText.text), "to", GameManager.OpponentScore, "time", 0.15f, "easetype", iTween.EaseType.linear,
-                        "onupdate", "OpChangeData"));
-                    break;
-                case GameManager.DataID.ClassisStarNum:
-                    mText.text = GameManager.ClassisStarNum.ToString();
-                    break;
-                case GameManager.DataID.CurrentStarNum:
-                    mText.text = GameManager.CurrentStarNum.ToString();
-                    break;
-                case GameManager.DataID.CoinNum:
-                    mText.text = GameManager.CoinNum.ToString();
-                    break;
-                case GameManager.DataID.MyName:
-                    mText.text = GameManager.MyName;
-                    break;
-                case GameManager.DataID.MyCity:
-                    mText.text = GameManager.MyCity;
-                    break;
-                case GameManager.DataID.BattleRecord:
-                    mText.text = GameManager.BattleRecord.ToString();
-                    break;
-                case GameManager.DataID.BattleWin:
-                    mText.text = GameManager.BattleWin.ToString();
-                    break;
-                case GameManager.DataID.ClassicRank:
-                    mText.text = GameManager.ClassicRank.ToString();
-                    break;
-                case GameManager.DataID.BattleRank:
-                    mText.text = GameManager.BattleRank.ToString();
-                    break;
-                case GameManager.DataID.HeadImage:
-                    HeadIM.overrideSprite = GameManager.HeadImage;
-                    break;
-                case GameManager.DataID.MyGender:
-                    tk2dsp.spriteId = GameManager.MyGender + 6;
-                    break;
-                case GameManager.DataID.PKScore:
-                    mText.text = GameManager.PKScore.ToString();
-                    break;
-                case GameManager.DataID.PKWinCount:
-                    mText.text = GameManager.PKWinCount.ToString();
-                    break;
-                case GameManager.DataID.PKRank:
-                    mText.text = GameManager.PKRank.ToString();
-                    break;
+                CountTo(ScoreValue());
+            }
+            else
+            {
+                Refresh();
             }
         }        
     }
 
     /// <summary>
-    /// iTween passes floats; truncating to int keeps the text parseable for the next count-up.
+    /// iTween passes floats; each step is truncated to int and kept in shownValue, so a count-up
+    /// cut short by a newer change restarts from the number on screen.
     /// </summary>
     void ChangeData(float value)
     {
-        mText.text = ((int)value).ToString();
+        SetShown((int)value);
     }
 
     /// <summary>
@@ -206,18 +161,37 @@
     /// </summary>
     void ChangeDataComplete()
     {
+        SetShown(ScoreValue());
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
     }
 
-    void OpChangeData(float value)
+    private bool IsScore
     {
-        // Stopping at the final value also ends the running ValueTo before the scale goes back to
-        // 1.
-        if ((int)value == GameManager.OpponentScore)
-        {
-            iTween.Stop(gameObject);
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
-        }
-        mText.text = ((int)value).ToString();
+        get { return id == GameManager.DataID.CurrentScore || id == GameManager.DataID.OpponentScore; }
+    }
+
+    private int ScoreValue()
+    {
+        return id == GameManager.DataID.OpponentScore ? GameManager.OpponentScore : GameManager.CurrentScore;
+    }
+
+    private void SetShown(int value)
+    {
+        shownValue = value;
+        mText.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Stopping earlier tweens lets a second change restart from whatever number is on screen.
+    /// ValueTo runs from shownValue to target over 0.15 s and calls ChangeData each step, so 120
+    /// to 150 passes the values in between; ChangeDataComplete then writes the score and scales
+    /// back to 1. Both score ids take this same path.
+    /// </summary>
+    private void CountTo(int target)
+    {
+        iTween.Stop(gameObject);
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1f), "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
+        iTween.ValueTo(gameObject, iTween.Hash("from", shownValue, "to", target, "time", 0.15f, "easetype", iTween.EaseType.linear,
+            "onupdate", "ChangeData", "oncomplete", "ChangeDataComplete"));
     }
 }
